When an element type marks more than one property as its primary key, collection comparison looks at only one of them, whichever reflection lists first. Elements that share that part but differ in the rest are paired as if they were the same, so the differences reported are misleading. Such elements should pair only when every key part agrees, and their key text should show all parts. Single-key types must behave as now.

GetPrimaryKeyValue walks the public properties of the runtime type and returns the value of the first one that carries PrimaryKeyAttribute. Its own summary admits that, for a type with several keyed properties, the order of GetProperties decides which one counts. That is fine for a single key, but a key made of two parts is cut down to one of them, and reflection does not promise which.

Take a type keyed on ControllerId and Slot, with one element holding 1 and 5 and another holding 1 and 6. If ControllerId is listed first, the present method returns 1 for both, so the two look identical as keys. With all parts taken into account the values become a tuple of 1 and 5 and a tuple of 1 and 6, which are not equal. An element with a lone Id of 5 still yields the plain boxed 5, exactly as today, so its equality and its text do not move.

I collect every keyed property and fold the values into nested Tuple instances. A tuple already compares its items by value through Equals and prints them in ToString, so whatever handles the key as a plain object can keep doing so; the matching code most likely needs only those two operations, which is worth confirming. Joining the parts into a string would be shorter, but it would make an int 5 equal to a long 5 and could confuse parts that contain the separator. A dedicated key class would give slightly neater text for three or more parts, where nesting prints as ((1, 2), 3), but that is a lot of code for a cosmetic gain.

Order matters once there are several parts, because swapped parts would make equal keys look different. I sort the keyed properties by name with an ordinal comparison, so two elements whose types declare the same keys produce the parts in the same sequence regardless of what reflection does. Elements whose types have different numbers of keyed properties will normally no longer be equal, which is right, since their keys are not the same thing. A null part inside a multi-part key is harmless: the tuple itself is not null, and two null parts compare equal. A lone null key is still returned as null, and a type without any keyed property still raises the same exception.

The constructor and Compare keep their signatures, so ListPropertyNode's way of building the comparison and running it is unaffected. The opening description of the pairing also needs to say that the keyed properties count together. Tests should pin down that two elements sharing one part but not the other stay unpaired, that full agreement pairs them with a label such as (1, 5), and that a single-key type keeps its pairing and its plain label.

@@ -2,7 +2,7 @@
  * Pairs up the elements of two collections so that each pair can be diffed field by field, then
  * gathers every resulting difference under one summary named after the property. In the first pass
  * of Compare, each left element looks for a right partner, first by a non-blank Name and otherwise
- * by the value of a PrimaryKeyAttribute property. Each match becomes a ReferenceBinding that is
+ * by every PrimaryKeyAttribute property together. Each match becomes a ReferenceBinding that is
  * compared at once. The second pass repeats the search from the right side and uses labels
  * recorded by the first pass to avoid building the same pairing twice. Elements with no partner
  * fall back to a type-only CollectionDiff, and GetChildMappings must follow Compare.
@@ -244,22 +244,36 @@
         }
         
         /// <summary>
-        /// Returns the value of the first keyed property that GetProperties yields; when a type has
-        /// several keyed properties, that order decides which one is used.
+        /// Returns the key of an element. With one keyed property this is its plain value; with
+        /// several it is a tuple of all their values, which is equal only when every part is equal
+        /// and whose text shows every part, for example "(1, 5)".
         /// </summary>
         private object GetPrimaryKeyValue(DBObject item)
         {
+            List<PropertyInfo> keyedProperties = new List<PropertyInfo>();
             foreach (PropertyInfo property in item.GetType().GetProperties())
             {
                 if (property.GetCustomAttributes(typeof(PrimaryKeyAttribute), true).FirstOrDefault() as
                     PrimaryKeyAttribute != null)
                 {
-                    return property.GetValue(item);
-                }
-            }
-            
-            // Reached only for types that have no keyed property.
-            throw new Exception("No primary key attribute");
+                    keyedProperties.Add(property);
+                }
+            }
+
+            if (keyedProperties.Count == 0)
+            {
+                throw new Exception("No primary key attribute");
+            }
+
+            // GetProperties promises no order, so sort by name to line up the parts of both sides.
+            keyedProperties.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            object key = keyedProperties[0].GetValue(item);
+            for (int i = 1; i < keyedProperties.Count; i++)
+            {
+                key = Tuple.Create(key, keyedProperties[i].GetValue(item));
+            }
+            return key;
         }
 
         /// <summary>
